Stores that have no usable record for the configured site are exported badly. When the site record is absent, the store's last-modified value comes out as null even though the store has a date of its own, so later changes to that store can be missed. When the site record exists but its label is blank, the warehouse gets a name with a hole in the middle instead of the store name. Such stores should be dated by their own modification date and named after themselves. Stores with a complete site record must export exactly as today.

The FROM clause uses a LEFT JOIN on purpose: a store without a si_magasin row for the configured site stays in the result, and its i columns come back null. Two later steps read those columns as if they were always usable. One is the last-modified expression, the other is the middle part of the warehouse name. Both already have a sound substitute in the magasin row, so the need is to make them use it.

The last-modified expression is GREATEST(s.t_lastmodif, i.t_lastmodif). In MySQL, which is probably what the local database runs on, GREATEST returns null as soon as one argument is null. Take a store with s.t_lastmodif at 2024-03-10 and no site row: the present expression gives null, and the store's own date is lost. The base exporter probably compares this value with the date of the last run, and a comparison with null is never true, so an edit to that store would go unnoticed. How the base class uses the value still has to be checked, but a null there is wrong in any case.

Wrapping the second argument as COALESCE(i.t_lastmodif, s.t_lastmodif) repairs this. For the same store the expression becomes the greatest of 2024-03-10 and 2024-03-10, which is 2024-03-10. With a site row dated 2024-03-12, both the present and the new expression give 2024-03-12. I prefer the store's date to a fixed early date as the stand-in, because it needs no invented constant and keeps both arguments of the same type. On an engine whose GREATEST skips nulls, the result is simply what it already is, so the change is harmless there.

Turning the join into an inner join would also get rid of the nulls, but it would drop those stores from the export altogether, which contradicts the reason the LEFT JOIN is there. Returning the two dates as separate entries of the array is another thought, since the method returns a string array. I don't know that the base class treats several entries as alternatives, so I keep a single expression.

The name has a related flaw. Its middle part is FirstNotNull over i_libelle and s_nom, and going by its name that helper passes over null only. A site row whose label is an empty string therefore wins over the store name. With code A1, an empty label, name Centre and city Lyon, the part after the prefix reads "A1 :  - Lyon" today; it should read "A1 : Centre - Lyon". If GetStringData turns a null column into an empty string, which is probable, a store with no site row at all falls into the same hole.

I therefore choose the label by whether it holds text. A small private method, GetMagasinLabel, returns i_libelle when it is neither null nor made only of spaces, and s_nom otherwise. A label with text is returned untouched, not trimmed, so names that are right today do not shift by a character. I leave FirstNotNull itself alone: it is inherited, and other exporters probably rely on an empty string counting as a value.

Some cases stay as they are. If label and store name are both blank, the middle part is still blank, because there is nothing better to show. A blank city still leaves the name ending in the dash, which is a separate matter from the site record. Stores affected today get their corrected name the next time they are exported, so a shop may see some warehouse names change. A store edited before the last run may need one more edit, or a full export, before it is picked up.

A test should pin the date for a store without a site row, for one whose site row is newer and for one whose site row is older, where the store's date wins. For the name it should cover a null label, an empty one, one of spaces only, and a normal label that must come through unchanged. The comment on the join should also point to both fallbacks, so that whoever next reads an i column there remembers that it can be null.

@@ -80,7 +80,10 @@
 		protected override string[] GetSqlQueryFieldLastModif()
 		{
 			string[] result = new string[] {
-				"GREATEST(s.t_lastmodif, i.t_lastmodif)"
+				// Without a si_magasin row i.t_lastmodif is null, and GREATEST gives null as soon
+				// as one argument is null. The store's own date stands in for the missing one, so
+				// the expression still yields a date.
+				"GREATEST(s.t_lastmodif, COALESCE(i.t_lastmodif, s.t_lastmodif))"
 			};
 			return result;
 		}
@@ -88,7 +91,8 @@
 		protected override string GetSqlFrom()
 		{
 			// LEFT JOIN keeps stores that have no si_magasin row for the configured site; their i
-			// columns then come back null.
+			// columns then come back null. Whatever reads an i column needs a fallback on the
+			// store's own columns, as GetSqlQueryFieldLastModif and GetMagasinLabel have.
 			return string.Format("magasin AS s LEFT JOIN si_magasin AS i ON (i.no_magasin = s.no_magasin AND i.no_si_site = {0})", WebService.Configuration.NoSite);
 		}
 
@@ -109,10 +113,13 @@
 		protected override bool OnFillItem(Warehouse obj, PrestaShopExporter<Warehouse>.WorkData data)
 		{
 			obj.Reference.Value = String.Format("MAG POLARIS {0}", GetStringData(data, "s_no_magasin", false));
-			// The middle part is FirstNotNull over the site label and the store name; for example
-			// code A1, no label, name Centre, city Lyon gives "Magasin Polaris A1 : Centre -
-			// Lyon".
-			obj.Name.Value = String.Format("Magasin Polaris {0} : {1} - {2}", GetStringData(data, "s_code_magasin", false), FirstNotNull(GetStringData(data, "i_libelle", false), GetStringData(data, "s_nom", false)), GetStringData(data, "s_ville", false));
+			// The middle part is the site label when it holds text, else the store name; for
+			// example code A1, blank label, name Centre, city Lyon gives "Magasin Polaris A1 :
+			// Centre - Lyon".
+			obj.Name.Value = String.Format("Magasin Polaris {0} : {1} - {2}",
+				GetStringData(data, "s_code_magasin", false),
+				GetMagasinLabel(data),
+				GetStringData(data, "s_ville", false));
 			obj.CurrencyID.Value = WebService.Configuration._SpecificConfig.ShopCurrencyID;
 			// Employee and address are set only for a new warehouse, so an update leaves the
 			// existing links as they are.
@@ -143,5 +150,18 @@
 			}
 			return true;
 		}
+
+		// Gives the text that describes the store in the warehouse name: the label set for the
+		// configured site, or the store name when there is no site row or its label is blank.
+		private string GetMagasinLabel(PrestaShopExporter<Warehouse>.WorkData data)
+		{
+			string siteLabel = GetStringData(data, "i_libelle", false);
+			// A label made only of spaces counts as blank; one with text is returned untouched.
+			if (siteLabel != null && siteLabel.Trim() != "")
+			{
+				return siteLabel;
+			}
+			return GetStringData(data, "s_nom", false);
+		}
 	}
 }
